The print time test pins the step function in very few spots: one support tip range that sits clear of the bottom layers, one layer's own time, and the remaining time from two layers that both begin a range. A wrong time partway through a range, or where support tips meet the bottom layers or each other, would pass unnoticed, and users would see a wrong print time estimate. I want every layer's time and remaining time checked, for prints without supports and for tips that cross the bottom layers, overlap or touch. Every existing check stays.

The present print time test builds one function: three bottom layers of 10 s, then 5 s, plus 2 s on layers 4 and 5. It compares the list of ranges for eight layers, and that part is thorough for this one shape. The other two readings are barely touched. The value of a single layer is asked for at layer 5 only, and the time left is asked for at layers 0 and 6 only.

Those two layers are a weak choice for the remaining time, because each is the first layer of its range. A remaining time that ignores the position inside a range and always counts the whole range would satisfy both checks. At layer 5 the right answer is one 7 s layer plus the two 5 s layers, so 17. An answer rounded back to the start of the range would be 14 + 10 = 24. Under the present lines nobody asks at layer 5, so 24 and 17 are equally acceptable; with the new check only 17 passes.

The shape itself is the second gap. The only square starts at layer 4, one layer after the drop from 10 s to 5 s at layer 3, and it is alone. So nothing says what happens when support tips span that drop, when two tip ranges share a layer, or when one begins exactly where another ends. The existing comment already states the rule, 5 + 2 = 7, so extra time adds to whatever the layer costs anyway. I can derive the expected times for all of these shapes from that rule, without inventing new behaviour.

I could copy the present style and write out ranges, a few values and a few remaining times per shape. I don't like that for two reasons. It leaves me choosing sample layers again, which is how the mid-range gap came about. It also ties each case to how the function splits its ranges. When two 2 s tip ranges touch, one reading might return a single merged range and another might return two neighbours with the same time, and both describe the same print correctly.

So I write the expectation as one number of seconds per layer and have a shared check compare everything against it. The ranges are spread out over their layers before comparison, every layer's single value is read, and the remaining time from each layer is compared with the plain sum of the expected list from that layer on. That sum is simple enough to trust, and it shares no arithmetic with the class under test. Comparing whole arrays also means a failure shows which layer is off.

Two worked examples. With 2 s on layers 2 and 3, the tips cover the last bottom layer and the first normal one, so the times are 10, 10, 12, 7 and then 5 for the other four layers; from layer 3 the time left is 7 + 20 = 27. With 2 s on layers 4 to 6 and 1 s on layers 6 and 7, layer 6 costs 5 + 2 + 1 = 8 and layer 7 costs 6. If the later addition replaced the earlier one instead of adding to it, layer 6 would read 6, and the new case would catch that. The present test has no shape that could show it.

A print without supports deserves its own case because the step is then the only thing in play. I check it for four layers and for eight, since the final 5 s has no end of its own and has to be cut to the length of the print. With four layers only one 5 s layer remains, so the whole print is 35 s. With eight there are five of them, and it is 55 s.

All of these prints start from the same three bottom layers, so I build that base in one place and let the existing test use it too. The exact range list, the value at layer 5, both remaining times and the rejected step all stay in the existing test. The range list matters in particular, because the layer-wise comparison deliberately does not care about how ranges are split, and that test should go on pinning the split for the ordinary shape. I add the 17 s check beside the other two, with its arithmetic in the comment, so the mid-range case can be read on its own.

Every time is a small whole number of seconds, so the double sums are exact and need no tolerance. I leave out a few inputs whose meaning I can't settle from the test: asking for the time left past the last layer, and a print with no bottom layers at all. The rejected call passes both a zero count and a negative time, so it doesn't tell me which of the two is refused, and a case with zero bottom layers would be a guess.

Only the tests change, so nothing differs for the program itself. I still have to run the new cases against the step function; they should probably pass, since it appears to work by adding contributions. If one fails, the expected numbers follow from the stated rule, and the function is what needs looking at. The header comment also gets a sentence on the layer-by-layer checking, so that the reason for it is clear to whoever adds the next shape.

@@ -1,6 +1,8 @@
 /*
  * Checks the program's base code against the data config file and fixed inputs: XmlConfig's
  * reading and its text rules, the step function behind print time estimates, and the logger. The
+ * step function is checked on every layer, because its ranges, its single values and its remaining
+ * times have to agree on each one. The
  * logging test reads the config first, because the log path joins the config's logging file path
  * to the profile directory.
  */
@@ -15,6 +17,29 @@
 {
 	public class FoundationTests
 	{
+		// The layer times of a print without supports: 3 bottom layers of 10 s, then 5 s each.
+		static StepFunction printWithoutSupports()
+		{
+			var sf = new StepFunction();
+			sf.addStep(3, 10, 5);
+			return sf;
+		}
+
+		// Checks the seconds each layer takes, from layer 0 up, in every way they can be read: as
+		// ranges, as single values, and as the time left from each layer to the end of the print.
+		static void assertLayerTimes(double[] seconds, StepFunction sf)
+		{
+			var layers = Enumerable.Range(0, seconds.Length).ToArray();
+			var ranges = sf.ranges(seconds.Length).ToArray();
+			// Spread over the layers, so that it does not matter whether neighbours with the same
+			// time are one range or two.
+			Assert.Equal(seconds, ranges.SelectMany(r => Enumerable.Repeat(r.Item2, r.Item1)).ToArray());
+			Assert.Equal(seconds, layers.Select(i => sf.valueAt(i)).ToArray());
+			var left = new StepFunctionIntegral(ranges);
+			var expectedLeft = layers.Select(i => seconds.Skip(i).Sum()).ToArray();
+			Assert.Equal(expectedLeft, layers.Select(i => left.integralToInf(i)).ToArray());
+		}
+
 		[Fact]
 		public void configIsReadFromDataConfigXml()
 		{
@@ -53,19 +78,58 @@
 		{
 			// As PrintTimeEstimate builds it: 3 bottom layers of 10 s, then 5 s, plus 2 s on the
 			// support tip layers 4 and 5.
-			var sf = new StepFunction();
-			sf.addStep(3, 10, 5);
+			var sf = printWithoutSupports();
 			sf.addSquare(new sLayersRange { first = 4, count = 2 }, 2);
 			var ranges = sf.ranges(8).ToArray();
 			// Layers 0–2 take 10 s, layer 3 takes 5 s, layers 4–5 take 5 + 2 = 7 s and layers 6–7
 			// take 5 s. From layer 0 that sums to 30 + 5 + 14 + 10 = 59, and from layer 6 to 2 × 5
-			// = 10.
+			// = 10. Layer 5 is the second of its range, so one 7 s layer is left from there: 7 + 10
+			// = 17.
 			Assert.Equal(new[] { Tuple.Create(3, 10.0), Tuple.Create(1, 5.0), Tuple.Create(2, 7.0), Tuple.Create(2, 5.0) }, ranges);
 			Assert.Equal(7.0, sf.valueAt(5));
 			var left = new StepFunctionIntegral(ranges);
 			Assert.Equal(59.0, left.integralToInf(0));
 			Assert.Equal(10.0, left.integralToInf(6));
+			Assert.Equal(17.0, left.integralToInf(5));
+			assertLayerTimes(new double[] { 10, 10, 10, 5, 7, 7, 5, 5 }, sf);
 			Assert.Throws<ArgumentOutOfRangeException>(() => sf.addStep(0, 1, -1));
+		}
+
+		[Fact]
+		public void printTimeWithoutSupports()
+		{
+			// The 5 s have no end of their own: they go on for as many layers as the print has.
+			assertLayerTimes(new double[] { 10, 10, 10, 5 }, printWithoutSupports());
+			assertLayerTimes(new double[] { 10, 10, 10, 5, 5, 5, 5, 5 }, printWithoutSupports());
+		}
+
+		[Fact]
+		public void printTimeWithSupportTipsAcrossTheBottomLayers()
+		{
+			// Layer 2 is the last bottom layer and layer 3 the first normal one: 10 + 2 and 5 + 2.
+			var sf = printWithoutSupports();
+			sf.addSquare(new sLayersRange { first = 2, count = 2 }, 2);
+			assertLayerTimes(new double[] { 10, 10, 12, 7, 5, 5, 5, 5 }, sf);
+		}
+
+		[Fact]
+		public void printTimeAddsUpOverlappingSupportTips()
+		{
+			// 2 s on layers 4–6 and 1 s on layers 6–7, so layer 6 takes 5 + 2 + 1 = 8 s.
+			var sf = printWithoutSupports();
+			sf.addSquare(new sLayersRange { first = 4, count = 3 }, 2);
+			sf.addSquare(new sLayersRange { first = 6, count = 2 }, 1);
+			assertLayerTimes(new double[] { 10, 10, 10, 5, 7, 7, 8, 6, 5, 5 }, sf);
+		}
+
+		[Fact]
+		public void printTimeWithTouchingSupportTips()
+		{
+			// The second range starts on the layer right after the first: no gap, nothing twice.
+			var sf = printWithoutSupports();
+			sf.addSquare(new sLayersRange { first = 4, count = 1 }, 2);
+			sf.addSquare(new sLayersRange { first = 5, count = 2 }, 2);
+			assertLayerTimes(new double[] { 10, 10, 10, 5, 7, 7, 7, 5 }, sf);
 		}
 
 		[Fact]
